Beating your own best score currently sounds exactly like any other point, so the moment a player passes the high score stored from earlier runs goes unmarked. I want an optional, separate sound on the point that first beats the stored best, played once per run. Scenes that don't assign it, and players with no stored best yet, should hear exactly what they hear today.

Right now AddPoint bumps score, raises highScore whenever score passes it, and sets the static scored flag. The next Update plays audioScored, redraws the digits and saves. Nothing separates the point that overtakes the previous best from any other point. Once the first overtaking point lands, highScore moves along with score, so afterwards there is no record of what the best was when the run began. That lost value is why the moment can't be detected at present.

So I keep a static copy of the best as Start loads it from PlayerPrefs, kept apart from highScore. It has to be static because AddPoint is static. In AddPoint, inside the existing score > highScore branch, the point where score equals that stored value plus one sets a second static flag. It fires once per run: the next point is two past the start value and no longer matches. Update already turns the scored flag into a sound, so it also picks the clip there. It uses a new public audioNewHighScore when the flag is set and that clip is assigned, and audioScored otherwise. Both flags are cleared together. Several AddPoint calls between frames still give one sound, which fits the existing note that the flag is handled on the main loop.

I considered marking the first point where score > highScore, with a "played already" latch. That breaks when the stored best is zero. The first point passes a stored best of 0 and raises highScore to 1, so a brand-new player would get the celebration on point 1. Comparing against the value captured in Start avoids this. I also require that value to be above zero, so a first run never celebrates. Start clears the new flag as well, because statics survive scene reloads and a flag left unconsumed would otherwise leak into the next run.

Examples. With a stored best of 5, points 1 to 5 play audioScored both today and after the change. Point 6 plays audioScored today. After the change it plays audioNewHighScore when that clip is set, and point 7 goes back to audioScored. With a stored best of 0, every point plays audioScored both before and after. When audioNewHighScore is left empty, as in the scene builder that only assigns audioScored, the null check falls back to audioScored, so nothing changes. Tests that assign score and highScore directly don't go through AddPoint's new check, and the check only sets a flag anyway. The digits, the PlayerPrefs key and the saving rules are untouched.

A test should load a positive best, add points up to one past it, and check that the new-best flag is raised on exactly that point and not on the ones before or after. It should also check that a stored best of zero never raises the flag. I'll extend the AddPoint doc comment to describe the new marking so it stays accurate.

@@ -23,6 +23,11 @@
 	public Sprite nine;
 
 	public AudioClip audioScored;
+	// Played instead of audioScored on the point that first beats the stored high score.
+	public AudioClip audioNewHighScore;
+
+	private static int startHighScore = 0;
+	private static bool beatHighScore = false;
 
 	private SpriteRenderer spriteRenderer0;
 	private SpriteRenderer spriteRenderer1;
@@ -31,7 +36,8 @@
 
 	/// <summary>
 	/// Points are ignored once the bird is dead, and highScore rises with score as soon as score
-	/// passes it.
+	/// passes it. The point that goes one past the high score loaded in Start is marked as a new
+	/// best, so Update can play audioNewHighScore once; a stored best of zero marks nothing.
 	/// </summary>
 	public static void AddPoint()
 	{
@@ -39,6 +45,9 @@
 			score++;
 
 			if (score > highScore) {
+				if (startHighScore > 0 && score == startHighScore + 1) {
+					beatHighScore = true;
+				}
 				highScore = score;
 			}
 			scored = true;
@@ -52,6 +61,8 @@
 		score = 0;
 
 		highScore = PlayerPrefs.GetInt("highScore", 0);
+		startHighScore = highScore;
+		beatHighScore = false;
 
 		SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
 		spriteRenderer0 = spriteRenderers[0];
@@ -135,12 +146,17 @@
 		// many AddPoint calls came in between.
 		if (scored) {
 
-			if(audioScored != null){
-				audio.PlayOneShot (audioScored);			
+			AudioClip clip = audioScored;
+			if (beatHighScore && audioNewHighScore != null) {
+				clip = audioNewHighScore;
+			}
+			if(clip != null){
+				audio.PlayOneShot (clip);
 			}
 			doScore(score,spriteRenderer0,spriteRenderer1,spriteRenderer2);
 			saveHighScore();
 			scored = false;
+			beatHighScore = false;
 		}
 
 
